A load search picks out responses by load type, axis, cut type and cut position, but the position must equal a requested cut location to the last bit. A cut that was computed or converted and is off only by rounding is silently left out of the results. Users should be able to say how far a cut position may lie from a requested location and still count. Without that setting, matching and the printed description stay as they are today. Searches with different allowances must not compare equal, and negative or non-finite allowances should be refused.

The filter accepts a response when its load type, axis and cut type agree with the search and `_cutLocations.Contains` finds its `PositionOfCut`. `Contains` on a list of doubles means exact equality, and the comment above the condition admits that a position differing only by rounding is not matched. The first three criteria are discrete, so equality suits them. A position along the hull is a measured or computed number, and equality is a poor test for it.

A small case shows the trouble. Suppose the requested location is 0.3 and the response holds a position computed as 0.1 + 0.2, which is stored as 0.30000000000000004. The present condition compares the two, finds them different and skips the index, with nothing to tell the user why. With a tolerance of 0.000001 the difference is about 5.6E-17, well inside the limit, so the index is added. With the tolerance left at zero the response is still skipped, exactly as now.

I want this to be an opt-in setting on the search, with zero as the default. Building in a small fixed epsilon would be shorter, but it would change results for existing searches, and I have no basis for choosing a value that suits every model's units and cut spacing. Rounding both sides to some number of decimals is also tempting, but two positions very close together can fall on either side of a rounding boundary and still miss each other. An absolute distance in the same unit as the positions is easy to explain and has no such seams.

The setting belongs on `LoadsDLP` and not on `LoadDLPCriteria`. The predefined entries, such as "Vertical Shear Force", are built from a load type, an axis and a cut type only, and they say nothing about position. The tolerance qualifies the cut locations, so it sits beside them as a property. I leave the constructors alone: a property can be set in an object initializer, and another overload would only lengthen the list of ways to build one of these.

The comparison goes into a small helper, `IsAtCutLocation`, so that the condition in the filter stays readable. I keep an explicit `Equals` test ahead of the distance test. For ordinary numbers a distance of at most zero already means equality, but infinity minus infinity is NaN and fails any comparison, whereas `Contains` accepts two equal infinities and also treats NaN as equal to NaN. Such positions are hardly sensible, yet the default should give precisely what it gives today, and the extra test costs nothing. I write `System.Math.Abs` in full so that the library's own math namespace cannot cause any confusion.

The limit is inclusive. For a location of 50 and a tolerance of 0.001, a position of 50.0001 matches and 50.002 does not. A position meant to lie exactly on the limit is still subject to the rounding of the subtraction, so nobody should rely on that edge for decimal fractions. A generous tolerance can also take in several neighbouring cuts: location 50 with tolerance 0.5 accepts both 49.6 and 50.4. Every match is returned and not just the nearest one, because the filter yields a list of indices and has no notion of a best candidate. The property's summary should say so.

The setter has two duties. It must clear `_searchResults`, as the setter for the cut locations does, because results found under another tolerance no longer answer the question being asked. It must also refuse values that make no sense as a distance. A negative or NaN tolerance would quietly fall back to exact matching, and an infinite one would accept every finite position as soon as one location is listed. I throw `ArgumentOutOfRangeException` for these, and I do it before clearing anything, so a rejected value leaves the object untouched.

Equality has to follow. Two searches that agree in everything else but differ in tolerance can select different responses, so treating them as equal would be wrong. I add the tolerance to the comparison and leave the check on the locations themselves exact. Comparing the lists within a tolerance would make equality non-transitive, which is worse than being strict.

The text from `ToString` should mention the tolerance, since it now affects what is found. Something may read or store that text, so I append a line only when the tolerance is above zero. A default search therefore prints the same four lines as before. The number uses the "R" format and the invariant culture, like the cut locations.

Tests should pin down the 0.3 case with and without a tolerance, a position just outside the limit, and two neighbouring cuts both being returned. They should also check that setting the tolerance empties earlier results, that -1, NaN and infinity are rejected with the old value kept, that searches differing only in tolerance are unequal, and that the default description is unchanged.

@@ -47,6 +47,12 @@
         ///  The cut locations to filter the DLP on.
         /// </summary>
         private IList<double> _cutLocations;
+
+        /// <summary>
+        /// The largest distance between a cut position and a cut location that still counts as a
+        /// match. Zero means that only equal positions match.
+        /// </summary>
+        private double _cutLocationTolerance;
 
         /// <summary>
         /// The types of cuts to search for
@@ -133,6 +139,19 @@
         }
 
         /// <summary>
+        /// Checks whether a cut position lies at one of the cut locations.
+        /// </summary>
+        /// <param name="position"> The cut position to check </param>
+        /// <returns> True if a cut location is within the tolerance of the position </returns>
+        private bool IsAtCutLocation(double position)
+        {
+            // Equals is tested first, because the difference of two equal infinities is NaN and
+            // would fail the distance test.
+            return _cutLocations.Any(l => l.Equals(position)
+                || System.Math.Abs(l - position) <= _cutLocationTolerance);
+        }
+
+        /// <summary>
         /// Filters the shipResponses, returns relevant loads.
         /// </summary>
         /// <param name="shipResponses"> The responses to filter </param>
@@ -145,10 +164,10 @@
 
             for (int index = 0; index < count; index++)
             {
-                // Cut positions are matched by exact double equality, so a position that differs
-                // only by rounding is not matched.
+                // Cut positions are matched within the cut location tolerance. With the default of
+                // zero, a position that differs only by rounding is not matched.
                 if (_loadType == shipResponses[index].TypeOfLoad && _loadAxis == shipResponses[index].LoadAxis 
-                    && _cutType == shipResponses[index].TypeOfCut && _cutLocations.Contains(shipResponses[index].PositionOfCut))
+                    && _cutType == shipResponses[index].TypeOfCut && IsAtCutLocation(shipResponses[index].PositionOfCut))
                 {
                     indices.Add(index);
                 }
@@ -184,9 +203,10 @@
         {
             // Checks that each DLP's cut locations are all in the other's list, so two empty
             // lists count as equal.
-            // Cut type and the descriptor are part of this comparison.
+            // Cut type, the cut location tolerance and the descriptor are part of this comparison.
+            // The locations themselves are compared exactly, whatever the tolerance is.
             return _loadType == other._loadType && _loadAxis == other._loadAxis && _descriptor == other._descriptor
-                && _cutType == other._cutType
+                && _cutType == other._cutType && _cutLocationTolerance == other._cutLocationTolerance
                 && _cutLocations.All(l => other._cutLocations.Contains(l)) && other._cutLocations.All(l => _cutLocations.Contains(l));
         }
 
@@ -225,6 +245,28 @@
         }
 
         /// <summary>
+        /// Gets / sets how far a cut position may lie from a cut location and still match, in the
+        /// unit of the cut locations. The default of zero matches equal positions only. All cuts
+        /// within the tolerance match, not just the nearest one.
+        /// </summary>
+        public double CutLocationTolerance
+        {
+            get { return _cutLocationTolerance; }
+            set
+            {
+                // A rejected value leaves the tolerance and the stored results as they were.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", 
+                        "The cut location tolerance must be a finite number that is not negative.");
+                }
+
+                _searchResults.Clear();
+                _cutLocationTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Gets / sets the cut type
         /// </summary>
         public CutType TypeOfCut
@@ -263,7 +305,11 @@
             return "Load Type: " + _loadType.ToString() + "\n" +
             "Load Axis: " + LoadAxis.ToString() + "\n" +
             "Cut Type: " + TypeOfCut.ToString() + "\n" +
-            "Cut Locations: " + cut;
+            "Cut Locations: " + cut +
+            // The tolerance is only written when it is in use.
+            (_cutLocationTolerance > 0
+                ? "\n" + "Cut Location Tolerance: " + _cutLocationTolerance.ToString("R", CultureInfo.InvariantCulture)
+                : "");
         }
 
 
